Long messages, typically full exception text passed to LogException or the result of an exception's ToString, can be larger than a single Windows event log entry may hold. Today the logger hands them to the event log unchanged. The event log then throws, often from inside a catch block, so the original error is lost and the caller may fail as well. The logger should accept messages of any length. A message that does not fit in one entry should be written as several consecutive entries, numbered so they can be read back in order. Short messages and console output should stay exactly as they are.

The logger has two paths. In console mode it sets a colour, prints a timestamped line and returns. Otherwise it drops non-error messages when LogErrorsOnly is set, opens the event log lazily if needed, and finally calls _eventlog.WriteEntry(message, logType) with the message exactly as the caller passed it. Nothing checks or shortens the message on the way.

That matters because of what callers pass in. CollectorManager and TaskManager log e.ToString() and reflectionTypeLoadException.ToString() as errors, and GroupSyncWorker passes exceptions to LogException, which formats "{0}: {1}" with the whole exception. A deep stack trace with inner exceptions can grow large. EventLog.WriteEntry has a documented upper bound on message size of 31,839 and throws an ArgumentException above it. These calls almost always sit in catch blocks, so the logger's own exception replaces the one being reported. At best nothing gets recorded. At worst the service loop that meant to log and carry on is brought down.

I want the event log path to take any length and turn an oversized message into several entries. Truncating would be simpler, but it throws away the tail of a stack trace, and the tail is often where the inner exception and the original throw site are. Splitting keeps everything. Numbering each piece as "(part i of n)" lets someone reading the event viewer see that entries belong together and put them back in order, even if another logger's entries fall between them.

The work goes into a private WriteEntry method that replaces the single direct call at the end of Log. The lazy InitLogging guard right before it stays as it is, so _eventlog is set when the new method runs. When the message is null or no longer than the limit, WriteEntry calls _eventlog.WriteEntry(message, logType) exactly as today. Short messages therefore produce byte-for-byte the same entries, with no prefix. Only longer messages go through SplitMessage and get one entry per piece, each with the same EventLogEntryType as the original.

For the limit I use a private constant MaxEntryLength of 31000 rather than the exact documented bound. The part prefix adds a handful of characters ("(part 10 of 10) " is sixteen), and I do not want a piece that just fits to overflow once the prefix is added. The margin is well over eight hundred characters, which covers any realistic part count. Keeping it a constant inside the class means callers see nothing new.

SplitMessage walks the string in windows of at most MaxEntryLength. Where a window does not reach the end of the message, it looks backwards inside that window for the last '\n' and cuts just after it, so stack trace lines stay whole and a "\r\n" pair is never split. The search uses LastIndexOf(char, startIndex, count) with startIndex at the window's last character and count equal to the window length, so it stays within the current window. A break is used only if it lies after the window start, so every piece cut at a line break has at least two characters and the loop always moves forward. If the window has no line break, it cuts at the full length. The last window takes whatever is left.

Two examples. A 500-character warning is under the limit, so it is written as one plain entry, the same as now. A 70,000-character error with no line breaks currently makes WriteEntry throw. With the new lines it becomes three entries, "(part 1 of 3) " followed by 31,000 characters, "(part 2 of 3) " followed by the next 31,000, and "(part 3 of 3) " with the last 8,000, all of type Error. A long stack trace with a line break near each window edge is cut just after that break instead, so each part ends on a complete line.

Console mode is untouched. It returns before the event log code and the console has no such limit, so splitting there would only add noise. The LogErrorsOnly filter still runs before WriteEntry, so a long informational message is dropped as before when that setting is on. The header comment at the top of the file describes where messages go, so it should also say that oversized messages become several numbered entries. SplitMessage returns a List<string>, which needs a using for System.Collections.Generic.

One edge case is a message exactly MaxEntryLength long. It takes the unchanged single-entry path because the check is "less than or equal", and its length is still far below the real bound. A null message also takes the single-entry path, so whatever the event log does with null today it still does.

A test should check four things. A message at or below the limit reaches the event log once and unchanged. A message one character over becomes two entries with the "(part 1 of 2) " and "(part 2 of 2) " prefixes, and the two pieces joined give back the original text exactly. Breaks fall just after a '\n' when one is inside the window. No piece plus its prefix is longer than the documented bound. A direct test of SplitMessage is easiest, checking that the concatenation of the parts always equals the input and that each part is non-empty and at most MaxEntryLength long.

@@ -1,9 +1,11 @@
 /*
  * Sends messages to the console when Configuration.LogToConsole is set. Otherwise it writes them
  * to the Windows event log named Pelnotec ONE Collector, under the source passed to the
- * constructor.
+ * constructor. A message that is too long for a single event log entry is written as several
+ * consecutive entries, each prefixed with its part number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Pelnotec.ONE.Collector
@@ -15,6 +17,9 @@
     {
         private string _source;
         private EventLog _eventlog;
+
+        // Kept below the event log's own message limit, leaving room for the part prefix.
+        private const int MaxEntryLength = 31000;
 
         public Logger(string source)
         {
@@ -61,7 +66,8 @@
             // console mode was on and is used after it was turned off.
             if (_eventlog == null)
                 InitLogging();
-            _eventlog.WriteEntry(message, logType);
+            // Messages too long for one entry are split instead of making the event log throw.
+            WriteEntry(message, logType);
         }
 
         private void InitLogging()
@@ -77,6 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message to the event log, split into several numbered entries when it
+        /// is longer than a single entry may be.
+        /// </summary>
+        private void WriteEntry(string message, EventLogEntryType logType)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                _eventlog.WriteEntry(message, logType);
+                return;
+            }
+
+            List<string> parts = SplitMessage(message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                _eventlog.WriteEntry(string.Format("(part {0} of {1}) {2}", i + 1, parts.Count, parts[i]), logType);
+            }
+        }
+
+        private static List<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxEntryLength, message.Length - start);
+                // Prefer to break just after a line break, so stack trace lines stay whole.
+                if (start + length < message.Length)
+                {
+                    int lineBreak = message.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak > start)
+                        length = lineBreak - start + 1;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+
         public void LogException(Exception e, string message)
         {
             Log(string.Format("{0}: {1}", message, e), EventLogEntryType.Error);
